BulkInsert can send a statement larger than its packet limit, because the size is only checked once a row is already in. A long row landing on a nearly full batch may then be refused by MySQL. Batches should stay within the limit, with any row too large to fit going out alone.

The loop appends a row and only then compares builder.Length with SqlAtt.maxPacketSize - 1024, which the comment gives as 1,047,552 characters. By the time the test is true, the oversized statement is already built, and the only thing left to do is send it. The 1 KB margin hides this for short rows, but nothing ties a row's length to that margin.

Take a pending statement of 1,047,000 characters. A 598-character row plus the two-character separator brings it to 1,047,600, which is over the limit but under 1 MB, so it probably gets through. A 20,000-character row brings it to 1,067,002, past 1 MB, and a server with a 1 MB max_allowed_packet would refuse it. If I measure the row before appending it, both cases send the 1,047,000 characters first, and the row then opens the next statement with its own header.

A wider margin would be a smaller change, but it only moves the row length at which this breaks and makes every batch smaller. Building the row first and asking whether it fits removes the overshoot for any row that can fit at all. I keep the strict comparison, so a statement of exactly 1,047,552 characters is still allowed. The check must also require a non-empty builder, otherwise a huge first row would send an empty command. A row that exceeds the limit by itself cannot be split, so it goes out alone, and the summary should say so.

With this order the loop always leaves its last row pending, so the final send does real work on every run, and the comment about it being skipped has to change. Row order is unaffected; only the split points move. The length is still counted in characters, so text with many multi-byte characters can take more bytes than the check sees; I leave that alone. A test should pin down a row that fits exactly, one that is a single character too long, and an oversized row between two small ones, which should give three statements.

@@ -242,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Insert all items in as few INSERT statements as the packet size allows
+		/// Insert all items in as few INSERT statements as the packet size allows.
+		/// A row too large for the limit by itself is sent in a statement of its own.
 		/// </summary>		
 		/// <param name="items">List of items</param>
 		/// <param name="includePrimaryKey">Flag to indicate whether to include Primary Key</param>
@@ -257,6 +258,18 @@
 			
 			foreach (var item in items)
 			{
+				var row = SqlAtt.GetInsertRow(item, includePrimaryKey);
+
+				// Send the pending rows first when this row, with its ", " separator, would take
+				// the statement past 1 MB less 1 KB (MySQL max_allowed_packet).
+				if (builder.Length > 0 && builder.Length + 2 + row.Length > (SqlAtt.maxPacketSize - 1024))
+				{
+					sql.ExecNon(builder);
+					// Clearing the builder makes this row start a new statement, so every
+					// batch gets its own header.
+					builder.Length = 0;
+				}
+
 				// An empty builder marks the start of a statement, so the header comes before the
 				// first row of each batch.
 				if (builder.Length == 0)
@@ -264,24 +277,10 @@
 				else
 					builder.Append(", ");
 					
-				// Rows build up into one multi-row INSERT, and the size check runs only after a
-				// row is appended. A statement can therefore pass the limit by one row: the limit
-				// is 1,047,552 characters (1 MB less 1 KB), so a row that brings the length to
-				// 1,047,600 is still sent in that statement.
-				builder.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-				
-				//include part as much while size is less than 1MB (MySQL max_allowed_packet)
-				if (builder.Length > (SqlAtt.maxPacketSize - 1024))
-				{
-					sql.ExecNon(builder);
-					// Clearing the builder makes the next item start a new statement, so every
-					// batch gets its own header.
-					builder.Length = 0;
-				}
-			}
-			
-			// Sends the rows left after the last full batch. It is skipped when the final append
-			// already flushed.
+				builder.Append(row);
+			}
+			
+			// Sends the last batch, which the loop always leaves in the builder.
 			if (builder.Length > 0)
 				sql.ExecNon(builder);
 		}
